Both Fiberizer Desktop MSIs take only the files that lie directly in the bundle's FD folder. Any subfolder there is silently left out of the x86 and x64 packages, along with every file in it, so a tree of resources or plugins never gets installed. The packages should install the whole FD tree, keeping its folder structure under the install folder. A Logs folder that may be left in FD should not be shipped, because the installer makes its own writable Logs folder. Empty subfolders should be left out, and two builds from the same FD should describe the same tree.

Today the install folder is described by a single DirFiles over Path.Combine(FdFilesDir, "*.*"), next to a read/execute permission for Everyone and a Logs Dir with read/write/execute. DirFiles with that mask picks up the files in FD itself and nothing below it. The static constructor's comment already says as much about its own check, that EnumerateFiles looks only at files directly in FD, and the package description follows the same flat view. So whatever sits in a subfolder of FD never reaches either MSI, and nothing warns about it: the build succeeds and the installed program is missing part of itself.

The cause is simply that nothing walks the folder tree. The wanted outcome is that the installed folder mirrors FD: its files at the top, and each subfolder as a Dir of the same name holding its own files and subfolders in turn.

I will write this walk myself, with a recursive private method that returns the entities for one folder: one DirFiles for the folder's own files if it has any, then one Dir per subfolder whose content comes from the same method. WixSharp also has a recursive file entity, and that would be the obvious shortcut, but it would pull in FD\Logs along with everything else and leave the skipping and ordering rules to its wildcard filtering, which I would rather not depend on. Building Dir and DirFiles by hand uses only the two entity types this class already uses in exactly this way, so the output for the top level is unchanged and everything below it is plain to read.

The Logs folder needs care. The install folder already gets a Logs Dir with the wider permission, and the two elevated actions receive LOGS_DIRECTORY built from [INSTALL_DIR] and that same name. If FD happens to contain a Logs folder, most likely left behind by running fiberizer.exe from the bundle folder, mirroring it would produce a second Dir called Logs next to the one with the write permission, and would ship someone's log files to every machine. Today such a folder is ignored, so skipping it keeps that behaviour. I skip it only at the top of FD, comparing names case-insensitively because the file system is. A folder named Logs deeper down is ordinary content and is packaged.

To keep the folder that is skipped and the folder that is made from drifting apart, I put the name in a private constant and use it in four places: the skip test, the Logs Dir, and the UsesProperties strings of CreateLogsDirectory and RemoveLogsDirectory. The value is "Logs" as before, so both actions still receive LOGS_DIRECTORY=[INSTALL_DIR]Logs, exactly the text they get today.

Assembling the install folder's content no longer fits in an array literal, because the tree yields a variable number of entities. A second private method builds the whole list in the present order: the Everyone read/execute permission, then the files and subfolders of FD, then the Logs Dir with its permission. The Dir carrying the INSTALL_DIR id takes that array in place of the literal. Its id, its path under %ProgramFiles%, the shortcuts, the actions and the rest of the project stay as they are.

Subfolders whose whole subtree holds no files get no Dir. Before, no subfolder produced anything, so this keeps the package free of bare folders that only happen to exist in the bundle, and it spares WixSharp a Dir with nothing in it. The test is done from below: a subfolder whose description comes back empty is dropped, so a chain of empty folders disappears entirely, while a folder that has only subfolders with files is kept as a parent.

Directory.EnumerateDirectories makes no promise about order. I sort subfolders by name with StringComparer.OrdinalIgnoreCase, so two builds from the same FD produce the same Directory and File layout and the generated identifiers do not shuffle between builds. The order of files inside one folder is left to DirFiles as it is today.

The static constructor keeps its check exactly as it is. fiberizer.exe has to sit at the top of FD, because the version is read from it there and the shortcuts point to [INSTALL_DIR]fiberizer.exe, so requiring files at the top level is still the right test. A folder that has only subfolders still throws "No files for Msi provided". I extend that comment to say subfolders are packaged but cannot satisfy the check by themselves, and I update the class header, which speaks of the files in FD and of an install folder with its files.

Take FD holding fiberizer.exe and core.dll, plus plugins\a.dll, plugins\empty\ with nothing in it, and Logs\run.log. Today both packages install fiberizer.exe and core.dll into INSTALL_DIR and create an empty Logs, and a.dll is lost. After the change they install fiberizer.exe and core.dll, a plugins folder holding a.dll, and the empty, writable Logs. plugins\empty is not created and run.log is not shipped. Now take FD containing only the plugins folder. Today and afterwards the static constructor throws "No files for Msi provided" before anything is built.

One risk to check is a file name that occurs in two folders, such as a config.xml at the top and another in plugins. WixSharp probably gives every file its own id even when the names repeat, but a build from such a tree should confirm the MSI holds both files in their own folders. Permissions should need nothing more: the subfolders are children of the install folder and presumably inherit its read/execute grant, just as the existing comment says everyone may only read and run the installed files.

A test should build from a small FD tree and read the MSI's Directory and File tables. It should find the nested folders with their files, no Dir for an empty subfolder, no file from FD\Logs but still the Logs folder with its permission, a deeper folder named Logs packaged normally, and the same tables from two builds in a row. A second case keeps the flat FD of today and expects the same files as before. A third keeps the constructor's failure for an FD without top-level files.

@@ -1,9 +1,10 @@
 /*
  * Builds the two Windows Installer packages of Fiberizer Desktop, one for x86 and one for x64,
- * from the files gathered in the bundle's FD folder. The static constructor checks that folder and
+ * from the whole folder tree gathered in the bundle's FD folder. The static constructor checks that folder and
  * reads the version from fiberizer.exe before any member is used, so a missing or empty folder
  * makes the first use of the class fail. Build yields the path of each MSI, and BuildProject
- * describes one package: the install folder with its files and permissions, a Logs subfolder, two
+ * describes one package: the install folder with the files and subfolders of FD and its
+ * permissions, a Logs subfolder, two
  * shortcuts and four managed actions. The two packages share all of this except the product and
  * upgrade codes, the platform and the file name.
  */
@@ -20,13 +21,15 @@
 	public class FiberizerDesktopMsi
 	{
 		private static readonly string FdFilesDir;
+		private const string LogsFolderName = "Logs";
 	    public static Version Version { get; private set; }
 		public static string ProductVersion { get; private set; }
 
 		static FiberizerDesktopMsi()
 		{
 			// EnumerateFiles looks only at files directly in FD, not in its subfolders, and throws
-			// if the folder itself does not exist.
+			// if the folder itself does not exist. The subfolders are packaged too, but they cannot
+			// satisfy this check alone: fiberizer.exe has to be at the top of FD.
 			FdFilesDir = Path.Combine(Settings.InstallerBundleFolder, "FD");
 			if (!Directory.EnumerateFiles(FdFilesDir).Any())
 				throw new Exception("No files for Msi provided");
@@ -85,12 +88,7 @@
                 Dirs = new[]
                 {
                     new Dir(new Id("INSTALL_DIR"), @"%ProgramFiles%\BrasaTor\Fiberizer", 
-                    new WixEntity[] 
-                    { 
-                        new DirPermission("Everyone", GenericPermission.Read | GenericPermission.Execute),
-                        new DirFiles(Path.Combine(FdFilesDir, "*.*")),
-                        new Dir("Logs", new WixEntity[] { new DirPermission("Everyone", GenericPermission.Read | GenericPermission.Write | GenericPermission.Execute) }),
-                    }),
+                    DescribeInstallDir()),
                     new Dir(@"%Desktop%", new WixEntity[]
                     {
                         new ExeFileShortcut("Fiberizer Desktop", "[INSTALL_DIR]fiberizer.exe", "")
@@ -117,12 +115,12 @@
                     new ManagedAction("RegisterFileTypeHKCU", Return.check, When.After, Step.InstallFiles, Condition.NOT_Installed),
                     new ElevatedManagedAction("CreateLogsDirectory", Return.check, When.After, Step.InstallFiles, Condition.NOT_Installed)
                     {
-                        UsesProperties = "LOGS_DIRECTORY=[INSTALL_DIR]Logs"
+                        UsesProperties = "LOGS_DIRECTORY=[INSTALL_DIR]" + LogsFolderName
                     },
                     new ManagedAction("UnRegisterFileTypeHKCU", Return.check, When.Before, Step.RemoveFiles, Condition.BeingRemoved),
                     new ElevatedManagedAction("RemoveLogsDirectory", Return.check, When.Before, Step.RemoveFiles, Condition.BeingRemoved)
                     {
-                        UsesProperties = "LOGS_DIRECTORY=[INSTALL_DIR]Logs"
+                        UsesProperties = "LOGS_DIRECTORY=[INSTALL_DIR]" + LogsFolderName
                     }
                 }
 			};
@@ -131,5 +129,50 @@
 		    // value is what Build yields.
 		    return project.BuildMsi(Path.Combine(@"bin\Release\", resultingMsi));
 		}
+
+		/// <summary>
+		/// The content of the install folder: read and run rights for everyone, the whole tree of
+		/// FD below it, and the Logs folder, where everyone may also write. A Logs folder at the top
+		/// of FD is left out, so the only Logs folder is the one made here, and it starts empty.
+		/// </summary>
+		private static WixEntity[] DescribeInstallDir()
+		{
+			var entities = new List<WixEntity>
+			{
+				new DirPermission("Everyone", GenericPermission.Read | GenericPermission.Execute),
+			};
+			entities.AddRange(DescribeFolder(FdFilesDir, isRoot: true));
+			entities.Add(new Dir(LogsFolderName, new WixEntity[] { new DirPermission("Everyone", GenericPermission.Read | GenericPermission.Write | GenericPermission.Execute) }));
+			return entities.ToArray();
+		}
+
+		/// <summary>
+		/// Describes one folder of FD: its own files, if any, through a single DirFiles, then one Dir
+		/// per subfolder, described the same way. Subfolders are taken in ordinal order of their
+		/// names, so two builds from the same FD describe the same tree. A subfolder with no files
+		/// anywhere below it gets no Dir, and at the top of FD the Logs subfolder is skipped.
+		/// </summary>
+		private static List<WixEntity> DescribeFolder(string folder, bool isRoot)
+		{
+			var entities = new List<WixEntity>();
+			if (Directory.EnumerateFiles(folder).Any())
+				entities.Add(new DirFiles(Path.Combine(folder, "*.*")));
+
+			var subFolders = Directory.EnumerateDirectories(folder)
+				.OrderBy(subFolder => Path.GetFileName(subFolder), StringComparer.OrdinalIgnoreCase);
+			foreach (var subFolder in subFolders)
+			{
+				var name = Path.GetFileName(subFolder);
+				if (isRoot && string.Equals(name, LogsFolderName, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				var content = DescribeFolder(subFolder, isRoot: false);
+				if (content.Count == 0)
+					continue;
+
+				entities.Add(new Dir(name, content.ToArray()));
+			}
+			return entities;
+		}
 	}
 }
